Hiding the character for the instanced-draw mode cannot be undone. Calling DisableDrawInstansin with isDraw false turns off the character's mesh renderers, shows the arrows and hides the frame images. A later call with isDraw true does nothing, so turning instanced drawing back on leaves the character invisible and the on-screen frames missing.

A true isDraw should put back exactly what an earlier hiding call changed for that character, and nothing else. A character that was never hidden must behave as it does today. Renderers that something else had already switched off must stay off.

Today DisableDrawInstansin only works in one direction. With isDraw false it walks the descendants of Character depth first and sets `enabled = false` on every MeshRenderer and SkinnedMeshRenderer it finds. It skips the "Weathrstation" and "ReticleBinocularis" subtrees entirely and does not descend below "OkularSphere". It then activates HorArrow and VerArrow and disables HorRamka and VerRamka. With isDraw true the whole body is skipped. The method's own comment admits that nothing here turns renderers back on.

The root cause is that the method does not remember what it touched. It sets renderers to false without checking whether they were on, and it forces the arrows and frames to fixed values without noting what they were. So even a caller that wanted to undo the hiding could not. A blanket "enable every renderer under Character" would wrongly revive renderers that were disabled on purpose before the hide, for example a hidden attachment. The arrows have the same problem: one that was already active before the hide must not be deactivated on the way back.

I want the method to be symmetric. The hiding call records, per Character, the renderers it actually switched from on to off. It also records the active state of each arrow and the enabled state of each frame image, as they were before the first hide. A later call with isDraw true for the same Character replays that record in reverse and then forgets it. The caller in the sniper view already passes GameSettings.IsDrawInstansing straight in as isDraw. So once the option flips back to true, the same call site restores the view without any change on its side.

I keep this inside the existing method instead of adding a separate public restore call. The isDraw parameter already names the two states, and callers already pass the setting through it. A second entry point would make every caller branch on the flag it is already handing over. The restore work lives in a private helper, so the public surface stays one method with the same signature.

The state is a small private class holding a list of Renderer plus two dictionaries: GameObject to its previous activeSelf, and Image to its previous enabled. A static dictionary keys it by Character. Renderer is the common base of MeshRenderer and SkinnedMeshRenderer and owns `enabled`, so one list covers both renderer types the walk handles. I record activeSelf rather than activeInHierarchy because SetActive writes the self flag, and that flag is what has to be restored. The new collections need System.Collections.Generic, so that import goes in beside the Unity ones.

Inside the walk, each renderer is now disabled and recorded only if it is currently enabled. A renderer that was already off is left alone and never enters the list, so restoring cannot turn it on. The skip rules for "Weathrstation", "ReticleBinocularis" and "OkularSphere" stay as they are, so the set of renderers the walk reaches does not change. The walk collects into a local list first and only afterwards stores it under Character. If Character is null, `go.childCount` still fails at the same place it fails today, instead of a dictionary rejecting a null key first.

Repeated hiding calls need care. If the method is called twice with isDraw false, which is easy when a screen re-initialises, the second walk finds the renderers from the first call already off and does not record them again. It appends only renderers that have since become enabled, for example newly spawned children. Arrows and frames are remembered only the first time they are seen for that Character. Otherwise the second call would capture the forced values (arrow active, frame disabled) as the "original" state, and restoring would just reapply the hidden look.

On restore I check each stored object against null using Unity's overloaded equality before touching it. A renderer, arrow or image may have been destroyed while the character was hidden, and setting a property on it would throw. The restore call uses only the arrows and images recorded at hide time and ignores the ones passed to it. That matters because the record describes what was actually changed, and a caller might pass different or null references on the way back.

A character may be destroyed while hidden, for instance on a level change. Its entry would then stay in the static dictionary for the life of the process. Both paths therefore drop entries whose key compares equal to null under Unity's rules before looking up Character. Removal works on destroyed keys because UnityEngine.Object hashes by its cached instance id. In the restore path I also return early when Character compares equal to null, which also covers a plain null reference. A true isDraw with a null Character does nothing today and should keep doing nothing rather than throw from the dictionary lookup.

Behaviour for callers that never hide stays the same. With isDraw true and no record for that Character, the restore helper finds nothing and returns. No arrow is deactivated and no frame is enabled, which matches today's no-op for the default IsDrawInstansing of true. The hiding path still produces the same visible result as before: the same renderers end up off, the arrows end up active and the frames end up disabled. It now also keeps a record.

Take a Character with two children. A has an enabled MeshRenderer, B has a MeshRenderer that is already disabled, and HorArrow starts inactive. Today a call with isDraw false leaves A off, B off, HorArrow active and HorRamka disabled. A following call with isDraw true changes nothing, so A stays invisible and the frame stays hidden. With the new lines the first call records A, HorArrow as false and HorRamka as true. The second call enables A, leaves B disabled, deactivates HorArrow and re-enables HorRamka. For a Character with a "Weathrstation" child, that child's renderer is neither disabled nor recorded, so it stays untouched in both directions.

One edge remains by design. If another script re-disables a recorded renderer while the character is hidden, restore turns it back on, because the record only says that this method switched it off. That is the same ownership problem any toggle has, and tracking foreign changes would need cooperation from those scripts. The header comment, which calls this the only method and describes only hiding, and the method's doc comment, which says a true isDraw does nothing, both become false and need rewriting. The doc comment's claim that any null argument is skipped is narrowed to the image and arrow arguments, since a null Character still throws while hiding.

A test should hide a hierarchy with a mix of enabled and disabled renderers and restore it, then check each renderer's enabled flag against its starting value. It should do the same with an arrow that starts active and one that starts inactive. It should call hide twice before restoring and check that the frames come back enabled. Finally it should check that a true isDraw on a never-hidden Character leaves the arrows and frames exactly as they were.

@@ -4,9 +4,10 @@
  * values, such as tree range 2000, grass range 20 and tracer bullets on. The plain auto-properties
  * start at their type defaults, for example IsArcade false. RifleBase.Shot reads IsArcade to
  * choose between ballistic paths and fixed straight-line paths. DisableDrawInstansin is the only
- * method: it hides a character's rendered meshes and switches the on-screen frame images for
- * arrows.
+ * public method: it hides a character's rendered meshes and switches the on-screen frame images for
+ * arrows, and a later call with isDraw true puts back exactly what that hiding changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,20 @@
     private static bool _isRealNature = false;
     private static bool _isShowFlyBullet = true;
 
+    /// <summary>
+    /// What DisableDrawInstansin changed for one character, so that a later call with isDraw set
+    /// to true can put exactly those things back.
+    /// </summary>
+    private class HiddenDrawState
+    {
+        public readonly List<Renderer> Renderers = new List<Renderer>();
+        public readonly Dictionary<GameObject, bool> ArrowsActive = new Dictionary<GameObject, bool>();
+        public readonly Dictionary<Image, bool> RamkaEnabled = new Dictionary<Image, bool>();
+    }
+
+    private static readonly Dictionary<Transform, HiddenDrawState> _hiddenDrawStates =
+        new Dictionary<Transform, HiddenDrawState>();
+
     public static bool IsUseMoveTouchTypeAbsolute
     {
         get { return _isUseMoveTouchTypeAbsolute; }
@@ -153,10 +168,14 @@
     }
 
     /// <summary>
-    /// Does nothing when isDraw is true. When it is false, it hides every descendant of Character
-    /// but not Character itself, then shows the optional arrows and disables the two frame images.
-    /// Any null argument is skipped. The text RectTransforms are not touched, and nothing here
-    /// turns renderers back on.
+    /// When isDraw is false, it hides every descendant of Character but not Character itself, then
+    /// shows the optional arrows and disables the two frame images. Everything it changes is
+    /// remembered per Character: only renderers that were enabled are recorded, and the arrows and
+    /// frames keep the state they had before the first hiding call.
+    /// When isDraw is true and that Character was hidden earlier, the recorded renderers are enabled
+    /// again and the recorded arrows and frames get their remembered state back; the image and arrow
+    /// arguments of that call are not used. When nothing was hidden for Character, it does nothing.
+    /// Any null image or arrow argument is skipped. The text RectTransforms are not touched.
     /// </summary>
     public static void DisableDrawInstansin(Transform Character, bool isDraw, Image HorRamka = null, Image VerRamka = null, RectTransform HorRamkaText = null,
                                      RectTransform VerRamkaText = null, RectTransform HorRamkaText2 = null,
@@ -168,6 +187,9 @@
             // Declared as null first so the lambda can refer to itself and recurse into each
             // child.
             System.Action<Transform> func = null;
+
+            // Renderers switched off by this call, stored under Character once the walk is done.
+            var disabled = new List<Renderer>();
 
             func = (Transform go) =>
             {
@@ -183,12 +205,22 @@
 
                     // Each child may carry either renderer type, so both are checked and disabled
                     // independently.
+                    // Only renderers that are on now are recorded, so restoring never turns on one
+                    // that was already hidden for another reason.
                     var msh = child.GetComponent<MeshRenderer>();
-                    if (msh != null) msh.enabled = false;
+                    if (msh != null && msh.enabled)
+                    {
+                        msh.enabled = false;
+                        disabled.Add(msh);
+                    }
 
                     //skinned
                     var msh1 = child.GetComponent<SkinnedMeshRenderer>();
-                    if (msh1 != null) msh1.enabled = false;
+                    if (msh1 != null && msh1.enabled)
+                    {
+                        msh1.enabled = false;
+                        disabled.Add(msh1);
+                    }
 
                     // OkularSphere's own renderers are disabled above, but recursion stops here,
                     // so its descendants keep rendering.
@@ -200,16 +232,93 @@
             // Starts the depth-first walk at the character's direct children.
             func(Character);
 
+            RemoveDestroyedDrawStates();
+
+            // A repeated hiding call extends the existing record instead of replacing it.
+            HiddenDrawState state;
+            if (!_hiddenDrawStates.TryGetValue(Character, out state))
+            {
+                state = new HiddenDrawState();
+                _hiddenDrawStates.Add(Character, state);
+            }
+            state.Renderers.AddRange(disabled);
+
 
             // Arrows are activated as the frame images are hidden, so the indicators stay on
             // screen without the frames.
+            RememberArrow(state, HorArrow);
+            RememberArrow(state, VerArrow);
             if (HorArrow != null) HorArrow.SetActive(true);
             if (VerArrow != null) VerArrow.SetActive(true);
 
 
+            RememberRamka(state, HorRamka);
+            RememberRamka(state, VerRamka);
             if (HorRamka != null) HorRamka.enabled = false;
             if (VerRamka != null) VerRamka.enabled = false;
         }
+        else
+        {
+            RestoreDrawInstansin(Character);
+        }
+    }
+
+    /// <summary>
+    /// Puts back what earlier hiding calls changed for Character and forgets the record. Does
+    /// nothing when Character is null or was never hidden. Destroyed objects are skipped.
+    /// </summary>
+    private static void RestoreDrawInstansin(Transform Character)
+    {
+        RemoveDestroyedDrawStates();
+
+        HiddenDrawState state;
+        if (Character == null || !_hiddenDrawStates.TryGetValue(Character, out state)) return;
+        _hiddenDrawStates.Remove(Character);
+
+        foreach (var renderer in state.Renderers)
+        {
+            if (renderer != null) renderer.enabled = true;
+        }
+
+        foreach (var arrow in state.ArrowsActive)
+        {
+            if (arrow.Key != null) arrow.Key.SetActive(arrow.Value);
+        }
+
+        foreach (var ramka in state.RamkaEnabled)
+        {
+            if (ramka.Key != null) ramka.Key.enabled = ramka.Value;
+        }
+    }
+
+    // Only the state before the first hiding call is kept, so a repeated call does not record
+    // the already forced values as the original ones.
+    private static void RememberArrow(HiddenDrawState state, GameObject arrow)
+    {
+        if (arrow != null && !state.ArrowsActive.ContainsKey(arrow))
+            state.ArrowsActive.Add(arrow, arrow.activeSelf);
+    }
+
+    private static void RememberRamka(HiddenDrawState state, Image ramka)
+    {
+        if (ramka != null && !state.RamkaEnabled.ContainsKey(ramka))
+            state.RamkaEnabled.Add(ramka, ramka.enabled);
+    }
+
+    // Characters destroyed while hidden, for example on a level change, are dropped so their
+    // records do not stay for the life of the process.
+    private static void RemoveDestroyedDrawStates()
+    {
+        var destroyed = new List<Transform>();
+        foreach (var key in _hiddenDrawStates.Keys)
+        {
+            if (key == null) destroyed.Add(key);
+        }
+
+        foreach (var key in destroyed)
+        {
+            _hiddenDrawStates.Remove(key);
+        }
     }
 
 }
